The supplier export only starts when OperationType is spelled exactly "ExportSupplier". A value such as "exportsupplier", or one with a stray space around it, is silently ignored, and the caller still gets the Id of a request that was never saved. Please accept the operation name regardless of letter case and surrounding white space. Unknown or missing values should keep behaving as they do today.

ExecuteInternal decides what to do with a switch on Input.OperationType, and its only label is the literal "ExportSupplier". A C# switch on a string compares ordinally, so letter case and every space count. As the comment above the switch says, any other value saves and dispatches nothing, yet Output.AsyncRequestId still receives the Id of the unsaved object. A caller who gets one letter's case wrong therefore sees no error and holds an Id that does not belong to a stored request. A later completion check on that Id probably never reports success.

I want the input to be tolerant without touching what the export itself does. The switch can stay as it is in structure if the value is first mapped to the defined spelling. A small private method does that: it trims the value, compares it with the known name using StringComparison.OrdinalIgnoreCase, and returns the defined spelling on a match. The name moves into a constant, so the method and the case label cannot drift apart. I prefer this to replacing the switch with an if, because the switch is clearly the place where a further operation would be added.

Lowercasing both sides would be shorter, but ToLower() without a culture argument follows the thread's culture. Under Turkish rules the capital I in "EXPORTSUPPLIER" becomes a dotless letter, and the match would fail there. An ordinal comparison that ignores case gives the same answer on every server. It also keeps the match narrow: only case and surrounding white space are forgiven, so "Export Supplier" with an inner space remains unknown.

With "exportsupplier" as input, the present switch finds no label and the export branch is skipped. With the new method the value resolves to "ExportSupplier", and the branch that sets EntityType to "Export_AnnualPurchasingPlan" runs. The input " ExportSupplier " takes the same path, since Trim removes the outer spaces before the comparison. The exact spelling resolves to itself, so callers who already pass it reach the same branch as before. A null has to be returned before Trim is called, otherwise it would start throwing; the switch then matches nothing, as now. An unknown name such as "ImportSupplier" also comes back unchanged and falls through.

The comment above the switch states that the value is case-sensitive, so it has to be reworded, while its warning about the unsaved Id stays true for unknown values. I deliberately leave that outcome alone, because turning it into an exception would change what existing callers get. Tests should pin down that the exact name, a different casing and a padded value all reach the export branch, and that null, an empty string and an unknown name save and dispatch nothing and do not throw.

@@ -43,6 +43,29 @@
             SetEventInfo();        
         }
 
+        // Defined spelling of the supplier export operation.
+        private const string ExportSupplierOperation = "ExportSupplier";
+
+        /// <summary>
+        /// Returns the defined spelling of a known operation name, ignoring letter case and
+        /// surrounding white space. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveOperationType(string operationType)
+        {
+            if (operationType == null)
+            {
+                return null;
+            }
+
+            // Ordinal, so that the match does not depend on the culture of the current thread.
+            if (string.Equals(operationType.Trim(), ExportSupplierOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportSupplierOperation;
+            }
+
+            return operationType;
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new CreateImportExportAppJobSupplierBusinessTransactionOuput();
@@ -55,12 +78,12 @@
             asyncRequest.EntityIdentifier = Input.AppId;
             var client = new AlneDex.Communication.Dispatcher.Client.ClientDispatcher();
 
-            // Only the exact, case-sensitive value "ExportSupplier" does anything. For any other
-            // value, including null, nothing is saved or dispatched and Output.AsyncRequestId
-            // receives the Id of the unsaved object.
-            switch (Input.OperationType)
+            // Only "ExportSupplier" does anything; letter case and surrounding white space are
+            // ignored. For any other value, including null, nothing is saved or dispatched and
+            // Output.AsyncRequestId receives the Id of the unsaved object.
+            switch (ResolveOperationType(Input.OperationType))
             {
-                case "ExportSupplier":
+                case ExportSupplierOperation:
                     asyncRequest.EntityType = "Export_AnnualPurchasingPlan";
                     // Saved before the dispatcher call, which is handed asyncRequest.Id as read
                     // after the save.
